The file-type knowledge here can only be reached piecemeal. `FileTypes.Category` answers one name at a time through a hard-coded chain. The carve families are a bare array that callers must index by position, so they have to know that slot 0 means photos and the empty last slot means everything else. A filter panel or carver picker cannot list the categories in order, ask which extensions a category covers, or get the carve family for a category by name.

These lookups should be available by category name, ignoring case. Unknown names should fail clearly. Every existing category answer and every carve family must stay exactly as it is.

Today `Category` calls `Path.GetExtension(path)` five times and tests the result against `Photos`, `Documents`, `Archives`, `Video` and `Audio` in a nested conditional. It falls back to "Other". The category names exist only as string literals inside that expression. The extension sets are private. `CarveFamilies` is a public jagged array whose meaning is purely positional.

Reading the two together, the families line up with the check order. Index 0 is the photo family, then documents, archives, video and audio. The empty sixth family matches the "Other" fallback. Nothing in the code states this, so any caller that wants "the video family" has to hard-code index 3. The program's own checks do exactly that when they look for "webp" in `CarveFamilies[0]` or "flac" in `CarveFamilies[4]`.

The cause is that the ordered pairing of name and extension set lives only inside `Category`'s control flow. I want that pairing as data: a private array of (name, set) tuples in the same order the conditional uses. With that array, `Category` becomes a loop that reads the extension once and returns the first bucket whose set contains it. A public `Categories` list can be built from the tuple names with "Other" appended. Its six entries then align one-to-one with the six entries of `CarveFamilies`, and the comment on `CarveFamilies` can say so.

On top of that, `Extensions(category)` returns the known extensions of one bucket, and `CarveFamily(category)` returns the family at the matching index. Both match names case-insensitively.

I considered two alternatives. Making the HashSets public would leak mutable state that every later `Category` call depends on. Rewriting `CarveFamilies` into a dictionary keyed by name would break callers that index it positionally. Both are worse than keeping the sets private and the array as it is, and adding lookups that derive from them.

`Extensions` therefore returns a fresh array sorted ordinally, so a caller cannot mutate the set and the order is stable for display. `CarveFamily` wraps the inner array with `Array.AsReadOnly` rather than handing out the array itself. The families deliberately overlap, with "mov" in three of them and "zip" in two. I leave that untouched because the carver probably relies on it.

For "Other", `Extensions` returns an empty list and `CarveFamily` returns the empty last family. A name that is not a category at all, such as "Music", throws `ArgumentException` from both. Returning empty there would make a typo indistinguishable from "Other".

Static field initialisers run in textual order, so the tuple array and `Categories` must sit after the five HashSets. `Categories` must come after the tuple array. Using `Select`, `Append` and `OrderBy` needs `System.Linq`. That is probably already in scope through implicit usings, since this file uses `HashSet` and `StringComparer` without importing them, and the program calls `Contains` on a plain string array. The header comment, which says what `FileTypes` does, needs updating to mention the new lookups.

Existing answers do not move. For "invoice.PDF", the extension ".PDF" misses `Photos`, hits `Documents` under OrdinalIgnoreCase, and the loop returns "Documents", just as the conditional did. For "x.exe", ".exe" matches no bucket and both versions return "Other". A name without an extension yields "" and also ends at "Other".

The new calls behave as follows. `CarveFamily("video")` gives mov, avi, mkv, mpg. `CarveFamily("Other")` gives an empty list. `Extensions("Archives")` gives .7z, .gz, .rar, .tar, .zip in ordinal order. `Categories` reads Photos, Documents, Archives, Video, Audio, Other.

A test should pin down several things. `Categories.Count` should equal `CarveFamilies.Length`, and each `CarveFamily(Categories[i])` should contain the same items as `CarveFamilies[i]`. The lookups should ignore case. An unknown name should throw. For every category, every extension from `Extensions` should map back to that category through `Category`, which proves the tuple order preserves first-match-wins.

@@ -2,8 +2,9 @@
  * Describes one recoverable file for display. Its identity, paths and size are fixed when it is
  * created, and its type, size and category labels are recomputed from the name and size on each
  * read. Only the state text and the selection flag can change, and each raises PropertyChanged
- * with the property's name so bound views refresh. FileTypes maps extensions to display categories
- * and holds the extension families offered to the carver.
+ * with the property's name so bound views refresh. FileTypes maps extensions to display categories,
+ * lists those categories in order with their known extensions, and holds the extension families
+ * offered to the carver, one family per category, reachable by position or by category name.
  */
 using System.ComponentModel;
 using System.IO;
@@ -54,14 +55,47 @@
     private static readonly HashSet<string> Archives = new(StringComparer.OrdinalIgnoreCase){".zip",".7z",".rar",".gz",".tar"};
     private static readonly HashSet<string> Video = new(StringComparer.OrdinalIgnoreCase){".mp4",".mov",".avi",".mkv",".wmv",".mpg",".mpeg",".3gp"};
     private static readonly HashSet<string> Audio = new(StringComparer.OrdinalIgnoreCase){".mp3",".wav",".flac",".aac",".ogg",".m4a"};
+    private static readonly (string Name, HashSet<string> Extensions)[] Buckets = {("Photos",Photos),("Documents",Documents),("Archives",Archives),("Video",Video),("Audio",Audio)};
+    /// <summary>
+    /// The category names in the order Category checks them, followed by "Other".
+    /// </summary>
+    public static readonly IReadOnlyList<string> Categories = Array.AsReadOnly(Buckets.Select(b => b.Name).Append("Other").ToArray());
     /// <summary>
     /// Each inner array is a family of extensions without dots, and the last family is empty. Some
-    /// extensions appear in more than one family, such as mov and zip.
+    /// extensions appear in more than one family, such as mov and zip. Family i belongs to
+    /// Categories[i], so the empty last family is the one for "Other".
     /// </summary>
     public static readonly string[][] CarveFamilies = {["jpg","png","gif","bmp","tif","webp","mov"],["pdf","txt","doc","zip"],["zip","7z","rar","gz","tar"],["mov","avi","mkv","mpg"],["mp3","wav","flac","ogg","mov"],[]};
     /// <summary>
     /// Checks the extension against Photos, Documents, Archives, Video and Audio in that order, and
     /// the first match wins. Matching ignores case, and anything else is "Other".
     /// </summary>
-    public static string Category(string path) => Photos.Contains(Path.GetExtension(path)) ? "Photos" : Documents.Contains(Path.GetExtension(path)) ? "Documents" : Archives.Contains(Path.GetExtension(path)) ? "Archives" : Video.Contains(Path.GetExtension(path)) ? "Video" : Audio.Contains(Path.GetExtension(path)) ? "Audio" : "Other";
+    public static string Category(string path)
+    {
+        var extension = Path.GetExtension(path);
+        foreach (var (name, extensions) in Buckets)
+            if (extensions.Contains(extension)) return name;
+        return "Other";
+    }
+    /// <summary>
+    /// Returns the known extensions of a category, with their dots, in ordinal order. The name is
+    /// matched ignoring case, "Other" gives an empty list, and an unknown name throws.
+    /// </summary>
+    public static IReadOnlyList<string> Extensions(string category)
+    {
+        foreach (var (name, extensions) in Buckets)
+            if (string.Equals(name, category, StringComparison.OrdinalIgnoreCase)) return extensions.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        if (string.Equals("Other", category, StringComparison.OrdinalIgnoreCase)) return Array.Empty<string>();
+        throw new ArgumentException($"Unknown category '{category}'.", nameof(category));
+    }
+    /// <summary>
+    /// Returns the carve family that belongs to a category, matched ignoring case. "Other" gives the
+    /// empty last family, and an unknown name throws.
+    /// </summary>
+    public static IReadOnlyList<string> CarveFamily(string category)
+    {
+        for (var i = 0; i < Categories.Count; i++)
+            if (string.Equals(Categories[i], category, StringComparison.OrdinalIgnoreCase)) return Array.AsReadOnly(CarveFamilies[i]);
+        throw new ArgumentException($"Unknown category '{category}'.", nameof(category));
+    }
 }
